Every template assigned to DefaultTypeEditors raises TemplateChanged on its own. Code that replaces several editor templates together therefore makes the listening template selector build its map again after each assignment, and all but the last of those maps mix old and new templates.

Callers should be able to group assignments so that listeners hear of the whole set once, after the last one, and hear nothing if no template really changed. Groups may nest, and the announcement must not get lost when the code in between fails. Assignments outside a group must keep announcing themselves immediately, as today.

SetTemplate is where every change gets announced. It returns early when the assigned instance is the one already held. Otherwise it writes the field and invokes TemplateChanged straight away with EventArgs.Empty. That is right for a single assignment, but the class has no notion of several assignments belonging together, so a group of replacements turns into a run of separate announcements.

The class comment says what listeners do with the event: a template selector reads the templates and builds its map again. PropertyEditorTemplateSelector subscribes to TemplateChanged and fills a map keyed by PrimitiveType from properties such as StringEditor, so it most likely redoes all of that on each event. The repeated work is wasteful, but the intermediate states bother me more. After the first of several assignments the selector holds one new template next to old ones, and anything that picks an editor at that moment gets a mixture nobody asked for.

Take an object whose StringEditor, ReadOnlyStringEditor and EnumEditor are all set, and a caller that assigns a new instance to each, in that order. Under the present lines TemplateChanged fires three times. In the first handler call StringEditor is new while ReadOnlyStringEditor and EnumEditor are still old; in the second only EnumEditor is old; only the third call sees the intended set. With the three assignments inside a group, I want no calls during the assignments and one call at the end, with all three properties already returning the new instances.

The shape I settle on is a method, DeferTemplateChanged, that returns an IDisposable. While it is undisposed the event is held back; disposing it lets the event through if something changed. WPF developers know this pattern from DeferRefresh on collection views, and it suits a using statement. That also covers failure: if the code in the block throws after replacing one template, the deferral is still disposed and listeners still learn about the template that did change. A pair of begin and end methods would leave that to each caller's try/finally, and one forgotten end would silence the event for good.

I also consider ISupportInitialize, because the templates are declared in resources and the markup loader calls that interface by itself. It addresses the wrong moment, though. While the loader fills the object, probably nobody has subscribed yet, so there is little to save. The costly case is code replacing templates on an object that a selector already listens to, and there BeginInit and EndInit have the same forgotten-end weakness. A bulk setter taking many DataTemplate arguments would be worse still, since null is a legitimate value and could not double as "leave this one alone".

The state needed is small: a count of open deferrals and a flag saying that a change is waiting. SetTemplate keeps its reference comparison and its field write, and then calls NotifyTemplateChanged instead of invoking the event directly. That method either sets the flag, when the count is above zero, or clears the flag and raises the event. With no deferral open the count is zero, so an ordinary assignment raises at the same point as now, after the field is written, with the same sender and the same empty arguments.

The count rather than a plain boolean is what makes nesting work. A helper may open its own deferral while its caller already holds one, and the inner one must not release the event early. With an outer and an inner deferral the count goes to two; disposing the inner one brings it to one, and NotifyTemplateChanged simply leaves the flag set. Disposing the outer one brings it to zero and the event is raised once. Disposal order does not matter, because only the count decides.

Disposing the same deferral twice is the classic way to break such a counter. A second decrement would take the count below zero, and the next deferral would then bring it back only to zero and defer nothing. So the deferral object drops its reference to the owner on the first Dispose and ignores any later call. I keep it as a private nested class, and callers only ever hold an IDisposable.

The order inside NotifyTemplateChanged matters too. The flag is cleared before the event is invoked, so a handler that throws does not leave a stale pending change to surface in some later, unrelated group. A handler that itself assigns a template while the final event is being raised finds the count at zero and triggers a nested event immediately, just as it would under the present lines. I see no reason to treat that case differently.

Two behaviours deserve a plain statement in the comments. First, only the event is delayed: the properties return a new template as soon as it is assigned, and so does GetVariableValueEditorTemplate, which reads those same properties. The local variable editor provider, which asks for a template through that method, is therefore unaffected. Second, replacing a template and putting the old instance back within one group still raises the event once. Detecting that would need a snapshot of every field, and an extra rebuild in such a rare case is harmless. A group in which every assignment repeats the current instance raises nothing, because SetTemplate returns before it notifies.

Some existing comments need adjusting. The remark that assigning another instance raises TemplateChanged is no longer the whole truth inside a deferral, and the summary "A template was set." should allow for several templates behind one event. The event keeps its EventHandler type and its name, so existing subscriptions compile and work as they are. I do not add locking: these are templates for a WPF property inspector, presumably touched on the UI thread only, and the present code does not synchronise either.

Tests should pin down the counts and the timing. Three replacements in one deferral give one event, and the handler sees all three new instances; without a deferral they give three. A deferral with no assignments, or only repeated instances, gives none. Nested deferrals raise only when the last is disposed, a double Dispose leaves a following deferral working, and an exception thrown inside the using block after one replacement still yields one event. Reading EnumEditor inside an open deferral should return the new instance.

@@ -1,6 +1,8 @@
 /*
  * Holds one DataTemplate per value kind, which a template selector reads. Each setter stores its
- * template and raises TemplateChanged only when a different instance is assigned.
+ * template and raises TemplateChanged only when a different instance is assigned. While a
+ * deferral from DeferTemplateChanged is open, the event is held back; it is then raised once,
+ * when the last open deferral is disposed.
  * GetVariableValueEditorTemplate maps a variable's PrimitiveType to one of these templates, with
  * the string editor as the fallback. Every template is null until it is set, and the getters and
  * the mapping then hand back null.
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The default editor templates of the property inspector, one per value type (declared in its resources); a
-    /// template selector reads them and builds its map again on <see cref="TemplateChanged"/>.
+    /// template selector reads them and builds its map again on <see cref="TemplateChanged"/>. Code that replaces
+    /// several templates wraps the assignments in <see cref="DeferTemplateChanged"/>, so that the map is built
+    /// again only once.
     /// </summary>
     public class DefaultTypeEditors
     {
@@ -33,12 +37,19 @@
         private DataTemplate _readOnlyStringEditor;
         private DataTemplate _enumEditor;
 
-        /// <summary>A template was set.</summary>
+        /// <summary>The number of deferrals not disposed yet; TemplateChanged is held back while it is above zero.</summary>
+        private int _openDeferrals;
+
+        /// <summary>A template was replaced while a deferral was open, and TemplateChanged is still to be raised for it.</summary>
+        private bool _isChangePending;
+
+        /// <summary>A template was set, or one or more templates were set during a deferral that has now ended.</summary>
         public event EventHandler TemplateChanged;
 
         /// <summary>
         /// Assigning the same instance again raises nothing; assigning another instance raises
-        /// TemplateChanged even if its content is the same.
+        /// TemplateChanged even if its content is the same, at once or at the end of an open
+        /// deferral.
         /// </summary>
         public DataTemplate BooleanEditor { get => _booleanEditor; set => SetTemplate(ref _booleanEditor, value); }
 
@@ -70,6 +81,19 @@
         public DataTemplate ReadOnlyStringEditor { get => _readOnlyStringEditor; set => SetTemplate(ref _readOnlyStringEditor, value); }
 
         public DataTemplate EnumEditor { get => _enumEditor; set => SetTemplate(ref _enumEditor, value); }
+
+        /// <summary>
+        /// Holds <see cref="TemplateChanged"/> back until the returned object is disposed, so that several templates
+        /// can be replaced as one change. The event is then raised once, or not at all if no template was replaced.
+        /// </summary>
+        /// <remarks>
+        /// Only the event waits: the properties return a new template as soon as it is assigned. Deferrals may be
+        /// nested; the event is raised when the last open one is disposed.
+        /// </remarks>
+        public IDisposable DeferTemplateChanged()
+        {
+            return new TemplateChangedDeferral(this);
+        }
 
         /// <summary>The template that edits a value of the number kind <paramref name="primitiveType"/> of a variable; the text editor for another kind.</summary>
         public DataTemplate GetVariableValueEditorTemplate(Domain.Core.Common.PrimitiveType primitiveType)
@@ -104,7 +128,7 @@
 
         /// <summary>
         /// Compares references, not content, so only a different template instance counts as a
-        /// change.
+        /// change. NotifyTemplateChanged decides whether the change is announced now or later.
         /// </summary>
         private void SetTemplate(ref DataTemplate field, DataTemplate value)
         {
@@ -114,9 +138,52 @@
             }
 
             field = value;
-            // Raised after the field is written, so handlers read the new template; with no
-            // subscriber nothing is called.
+            // Called after the field is written, so handlers read the new template.
+            NotifyTemplateChanged();
+        }
+
+        /// <summary>Raises TemplateChanged, or remembers the change while a deferral is open.</summary>
+        private void NotifyTemplateChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _isChangePending = true;
+                return;
+            }
+
+            // Cleared before the event, so a handler that throws leaves no stale change behind.
+            _isChangePending = false;
             TemplateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_isChangePending)
+            {
+                // Stays pending if an outer deferral is still open.
+                NotifyTemplateChanged();
+            }
+        }
+
+        /// <summary>Keeps one deferral open from its construction to its first Dispose.</summary>
+        private sealed class TemplateChangedDeferral : IDisposable
+        {
+            private DefaultTypeEditors _owner;
+
+            public TemplateChangedDeferral(DefaultTypeEditors owner)
+            {
+                _owner = owner;
+                _owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else holds.
+                DefaultTypeEditors owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
